A site that puts its own country file beside the program loses the built-in country list completely. To offer one more country, it has to retype every built-in country with all its states, and that copy then misses any later correction to the built-in list.

Let the file ask for the built-in entries where it wants them: a line holding only `*` should stand for the whole built-in list, and `*` followed by a country name for that one built-in country, in any letter case. Files that do not use the asterisk this way must give the same countries as today.

GetCountryData picks its source with a single conditional: if Countries.txt exists, its lines are the whole input, and otherwise BuiltIn is. Nothing sits between those two outcomes. The comment above the conditional says as much, since an existing but empty file yields no countries. A site that only wants to offer Japan as well must therefore copy the built-in lines by hand, including the long state lists for United States and Canada. From then on it owns that copy, and a correction made to BuiltIn never reaches it.

The file already has one country per line in the form "Country;State,State,...", and the BuiltIn strings have the same shape. That makes the natural place for this the line level, before any line is turned into a CountryInfo. If ExpandBuiltIn takes the file's lines and returns an array in which each asterisk line has been swapped for the built-in line or lines it stands for, the code that follows still receives a string array and needs no knowledge of where a line came from. Position is kept too, so a site can put its own countries above or below the built-in ones.

The other obvious route is to always append the built-in list to whatever the file holds. I reject it because a site may have written its file precisely to offer fewer countries, and an empty file currently means none. Such files would suddenly grow. A parameter on GetCountryData doesn't fit either: the choice belongs to whoever edits the file, and the customer card's validation code calls the method with no arguments. An explicit marker in the file leaves that call and the method's signature alone.

Take a file with the two lines "*" and "Japan;Tokyo,Osaka". Today each line becomes its own entry, so the result is a country called "*" followed by Japan. With the expansion, the "*" gives way to all the built-in lines, starting with United States and Canada, and Japan comes last. With a file holding only "*canada", today's result is one country named "*canada"; afterwards it is the built-in Canada line with its provinces. The name comparison ignores case, and the entry shows the spelling from BuiltIn.

An asterisk before a name that BuiltIn doesn't have needs a decision. I leave such a line exactly as written, so "*Narnia" still shows up as a country with that odd name. Dropping it silently would hide a typing mistake, and throwing would let one bad line stop the address fields from getting any countries. The same applies to "*Canada;Ontario": the text after the asterisk is not a bare country name, so it matches nothing and stays an ordinary line. Spaces around the asterisk and around the name are trimmed for the comparison only, and a line that isn't replaced is passed on untrimmed.

Repeats are not resolved. A file with "*" and then "Canada;Ontario" produces two Canada entries, because each line becomes one CountryInfo. A site that wants its own Canada can name the other built-in countries one at a time and write Canada itself, which is a good reason to support the single-country form as well as the bare asterisk. Merging would change what existing files with repeated countries give, so I keep it out. How the form treats two entries with the same name still has to be checked, but that question exists already.

The header, the class summary and the remark about the empty file all describe the old either-or rule, so their wording has to follow. Tests should pin down a bare "*" before and after another country, "*canada" in lower case, "*Narnia" surviving unchanged, an empty file still giving no countries, and a file without any asterisk giving the same entries in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the country list anew on each GetCountryData call. It reads "Countries.txt" from the
- * program's base folder and uses the built-in lines only when that file is absent. Each remaining
- * line becomes one CountryInfo, in line order.
+ * program's base folder. The built-in lines serve when that file is absent, and in the places
+ * where the file asks for them with '*'. Each remaining line becomes one CountryInfo, in line
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     /// <summary>
     /// The countries and their states offered on address fields. They come from "Countries.txt"
     /// beside the program when it exists (one country a line: "Country;State,State,..."),
-    /// otherwise from the list below.
+    /// otherwise from the list below. In the file, a line "*" stands for that whole list and
+    /// "*Country" for that one country of it.
     /// </summary>
     public static class CountryHelper
     {
+        // Same form as the lines of "Countries.txt", which can name these countries with '*'.
         private static readonly string[] BuiltIn =
         {
             "United States;Alabama,Alaska,Arizona,Arkansas,California,Colorado,Connecticut,Delaware,District of Columbia,Florida,Georgia,Hawaii,Idaho,Illinois,Indiana,Iowa,Kansas,Kentucky,Louisiana,Maine,Maryland,Massachusetts,Michigan,Minnesota,Mississippi,Missouri,Montana,Nebraska,Nevada,New Hampshire,New Jersey,New Mexico,New York,North Carolina,North Dakota,Ohio,Oklahoma,Oregon,Pennsylvania,Rhode Island,South Carolina,South Dakota,Tennessee,Texas,Utah,Vermont,Virginia,Washington,West Virginia,Wisconsin,Wyoming",
@@ -31,9 +34,9 @@
         public static CountryData GetCountryData()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Countries.txt");
-            // An existing but empty file yields no countries, since the built-in list is not
-            // merged in.
-            string[] lines = File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : BuiltIn;
+            // An existing but empty file yields no countries, since the built-in list is only
+            // brought in where the file has a '*' line.
+            string[] lines = File.Exists(file) ? ExpandBuiltIn(File.ReadAllLines(file, Encoding.UTF8)) : BuiltIn;
 
             List<CountryInfo> countries = new List<CountryInfo>();
             foreach (string line in lines)
@@ -62,5 +65,34 @@
             data.Countries = countries.ToArray();
             return data;
         }
+
+        /// <summary>
+        /// Puts the built-in lines in the place of each "*" line, and the one matching built-in
+        /// line in the place of "*Country". All other lines are kept as they stand.
+        /// </summary>
+        private static string[] ExpandBuiltIn(string[] lines)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry == "*")
+                {
+                    expanded.AddRange(BuiltIn);
+                    continue;
+                }
+                // A name that is not built in leaves the line as written, so a typo shows up.
+                string builtIn = entry.StartsWith("*", StringComparison.Ordinal) ? FindBuiltIn(entry.Substring(1).Trim()) : null;
+                expanded.Add(builtIn ?? line);
+            }
+            return expanded.ToArray();
+        }
+
+        private static string FindBuiltIn(string country)
+        {
+            foreach (string line in BuiltIn)
+                if (string.Equals(line.Split(';')[0], country, StringComparison.OrdinalIgnoreCase)) return line;
+            return null;
+        }
     }
 }
